The button has no disabled appearance. When it is disabled it keeps the idle image, so it looks clickable. It should accept an optional image for the disabled state, show it whenever the control is disabled, and go back to the idle image when re-enabled.

The control only knows two images. `ImageCommon` is set on load and on mouse leave, and `ImageDown` is set on enter and press. `UpdateEnableImage` already exists and branches on `this.Enabled`, but both branches are empty and nothing calls it. So toggling `Enabled` changes nothing visible. The missing piece is a third image plus something that applies it when the enabled state changes.

I'll fill in `UpdateEnableImage` rather than add a separate handler. It then becomes the single place that picks the resting image from the enabled state. I'll override `OnEnabledChanged` so every change of `Enabled` runs it. The load handler also has to go through it. A hosting form probably sets `Enabled = false` before the control loads. If load kept assigning `ImageCommon` directly, it would overwrite the disabled image. The new `ImageDisabled` property takes null, the same as `ImageDown`. If it is assigned while the control is already disabled, it refreshes the picture at once.

On edge cases: when no disabled image is assigned, the idle image is kept. So callers that never set the new property see the same behaviour as today. If `ImageCommon` is also null, the background is left untouched, as the old load check did. Re-enabling restores `ImageCommon` even if the pointer happens to be over the control. That is acceptable because the next enter sets `ImageDown` again. While the control is disabled, its child picture box probably receives no mouse input, so enter and leave should not replace the disabled image. That is worth checking by hand. The header comment needs a sentence about the disabled image. A test should toggle `Enabled` and assert `pictureBoxCommon.BackgroundImage`.

For example, take `ImageCommon` = A and `ImageDisabled` = B, with `Enabled` set to false before load. Today the control shows A after load and keeps showing A. With the new code it shows B, and setting `Enabled` to true again shows A. With `ImageDisabled` left null, both versions show A throughout.

@@ -2,7 +2,8 @@
  * A user control that fills itself with a picture box, swaps that box's background between two
  * images as the mouse moves over it, and forwards presses to subscribers. ImageCommon is shown on
  * load and when the pointer leaves. ImageDown is shown as soon as the pointer enters and stays
- * through a press, because no handler restores it on release.
+ * through a press, because no handler restores it on release. While the control is disabled,
+ * ImageDisabled takes the place of ImageCommon if one is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +39,8 @@
         public event MouseEventHandler OnMouseImageDown;
         private void CtlButton_Load(object sender, EventArgs e)
         {
-            // Skipped when no idle image was assigned, leaving the picture box background
-            // unchanged.
-            if (null != this.ImageCommon)
-            {
-                pictureBoxCommon.BackgroundImage = this.ImageCommon;
-            }
+            // Shows the idle or disabled image according to the current Enabled state.
+            UpdateEnableImage();
         }
 
         private void pictureBoxCommon_MouseDown(object sender, MouseEventArgs e)
@@ -54,13 +51,39 @@
                 OnMouseImageDown(sender, e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateEnableImage();
+        }
+
         private void UpdateEnableImage()
         {
-            if (true == this.Enabled)
+            // Without a disabled image the idle image is kept while disabled; with neither,
+            // the picture box background is left unchanged.
+            Image image = this.ImageCommon;
+            if (false == this.Enabled && null != this.ImageDisabled)
             {
+                image = this.ImageDisabled;
             }
-            else
+
+            if (null != image)
             {
+                pictureBoxCommon.BackgroundImage = image;
+            }
+        }
+
+        [Category("사용자 정의 항목"), Description("비활성화되었을 때 이미지")]
+        public Image ImageDisabled
+        {
+            get { return m_ImageDisabled; }
+            set
+            {
+                m_ImageDisabled = value;
+                if (false == this.Enabled)
+                {
+                    UpdateEnableImage();
+                }
             }
         }
 
@@ -102,5 +125,6 @@
         private System.ComponentModel.IContainer components = null;
         private Image m_ImageCommon = null;
         private Image m_ImageDown = null;
+        private Image m_ImageDisabled = null;
     }
 }
